Merging a fetched page of feed comments or likes into the cached feed gives wrong results when the page overlaps what is already held. Asking for newer entries shows an entry twice if the server returns one we already have, and the total can end up smaller than the number of entries held. Refreshing the latest page afterwards can also shrink the total, because older cached entries are treated as part of the new page. Each entry should be held once, using the server's copy, and the total should stay consistent with the list. Comments and likes should behave alike.

The weakness sits in the two methods that take a page from the server and fold it into the cached feed. Each has its own idea of what to do when the page and the cached list overlap, and neither idea holds up once both have worked on the same feed. The symptoms are an entry that appears twice and a total that disagrees with the list, for comments and likes alike.

GetNewerFeedComments is the simpler case. It reverses the page and inserts every entry at index 0 of the cached collection, without asking whether an entry with that Cid is already there. If the server returns an entry again, the cached copy stays where it was and a second copy goes in at the head. An overlap needs nothing exotic: a comment that has just been posted and placed in the feed probably comes back in the next request for newer entries if the marker passed was taken before it.

Take a cached list with Cids 7 and 8, and a page holding 8 and 9 with a limit of 20. Today the list becomes 8, 9, 7, 8, and because the page is shorter than the limit, Count is set to the number held, which is 4. There are only three distinct entries. With the new lines the cached 8 is taken out first, the page goes in at the head, the list reads 8, 9, 7 and Count is 3.

A full page has a second problem. When comments.Count equals the limit, the total is left alone, although entries have just been added. With five entries held, a Count of 5 and a full page of five new ones, the collection holds ten entries and still reports 5. A total below the number of entries held can never be right, so I want it raised to at least that number, which gives 10 here.

The limited GetFeedComments has a subtler fault in its full-page branch. It finds the first cached entry whose Timetag is at or after min_time and treats everything from there to the end of the list as overlap. That is only correct if the cached list runs from oldest to newest. GetNewerFeedComments breaks that assumption itself, because it puts the newer block in front of the older one.

Suppose the cached list holds entries timed 10:05, 10:06, 9:01 and 9:02, in that order, with a Count of 4, and a refresh with a limit of 2 returns the entries from 10:05 and 10:06. The first match is at index 0, so i becomes 4 and Count becomes 4 + 2 - 4, which is 2. The two entries from 9:01 and 9:02 fall out of the total although the page says nothing about them. Checking each entry by its own timetag finds 2 covered entries and leaves Count at 4.

For a cached list that does run in ascending order, the new count gives the same answer as today. Ten entries with the first match at index 6 give four covered entries either way, so a Count of 25 and a page of 5 still lead to 26. With an empty cached list the number covered is zero, as it is now, so the separate check for an empty collection is no longer needed.

I considered counting the overlap by Cid in the refresh as well, since that is how I detect repeats in the other method. I prefer to keep the time test there. If a cached entry falls inside the span of the page but is missing from it, it has probably been deleted on the server, and it should leave the total. Matching on Cid would keep counting it. In GetNewerFeedComments the question is different: which cached objects does the page return again? Identity is the right test for that.

When an entry is in both places, I keep the server's copy and drop the cached one. It is the fresher of the two, and the page can then go in as one block in its own order. Skipping the repeated entry instead would leave a stale copy behind and split the block. Walking the page from its last entry to its first while inserting at index 0 gives the same order as reversing it, without turning the list round in place. Removal has to work on a snapshot of the cached entries, because the collection changes while I go through it.

The choice between Likes and Comments, the marking of the user's own likes and the final store are written out three times today, once for each merge path. Since every path needs the same rule for the total, I want those steps in small private helpers that all three share. The floor on the total then lives where the collection is stored, and a later change cannot reach one path and miss the others. In the branch where the page is the whole list, Count already equals the number of entries added, so the floor changes nothing there.

Order matters for likes. Each self entry still has to be marked through SetFeedLike before IsLike is read to set IsMyLike, and I keep the marking next to each insertion, so the sequence of calls is as it is now. The null check around the insertion in GetNewerFeedComments can go, because that block is only entered when comments is not null and has at least one entry.

I leave one rule alone on purpose. A short page of newer entries still sets Count to the number of entries held, even if the earlier total was higher. Adding the number of new entries to the old total looks tempting, but that total may already include them if it came from a fresher copy of the feed, and they would then be counted twice. That needs a separate look at where Count is filled in. The public signatures do not move either. The five-argument GetFeedComments and DoAddFeedCommentDraft are called from elsewhere in the program, and those calls have no need to change.

The cost is small. Each cached entry is compared with the entries of one page, and the limit bounds the page. One assumption should be checked: the match relies on a Cid being unique within a feed's list, so a local draft must not carry a Cid that the server also hands out. That is probably the case, since drafts are already removed by Cid.

Tests should pin down a newer page that overlaps the cache, expecting each Cid once, the page at the head in its own order and the server's object kept. Another should cover a full newer page where Count starts at the number held, and one where Count is already higher and must stay put. For the refresh, I want the ascending case giving 26 and the mixed-order case giving 4. Running them for likes as well as comments covers the shared helpers from both sides, including IsMyLike after a self entry arrives.

@@ -49,7 +49,7 @@
 				// returned the whole list, so the cached collection is rebuilt from it.
 				if (limit == 0 || null == comments || comments.Count < limit)
                 {
-					SnsFeedCommentCollection collection = type == FeedCommentType.kCommentTypeLike ? (feed.Likes == null ? new SnsFeedCommentCollection () : feed.Likes) : (feed.Comments == null ? new SnsFeedCommentCollection () : feed.Comments);
+					SnsFeedCommentCollection collection = SelectCommentCollection (feed, type);
 
 					if (type == FeedCommentType.kCommentTypeLike) 
                     {
@@ -69,28 +69,14 @@
 					if (null != comments)
 						foreach (SnsFeedComment comment in comments) 
                         {
-                            if(type == FeedCommentType.kCommentTypeLike && IsSelf(comment.Snser.Uid, comment.Snser.SnserType))
-                            {
-			                        SetFeedLike(fid, comment.Cid, false);
-                            }
+							MarkOwnLike (fid, type, comment);
 							collection.Comments.Add (comment);
 						}
 						
-					if (type == FeedCommentType.kCommentTypeLike) 
-                    {
-						// IsMyLike is read again after the SetFeedLike calls in the loop, so it
-						// reflects the server list.
-						feed.IsMyLike = IsLike (fid);
-						feed.Likes = collection;
-					}
-                    else
-						feed.Comments = collection;
+					AssignCommentCollection (feed, fid, type, collection);
 				} 
                 else
                 {
-					Func<SnsFeedComment, bool> exp = null;
-
-					int i = 0;
 					// A full page means older entries exist, so comments[0] is taken as the oldest
 					// timetag in this page.
 					DateTime min_time = comments[0].Timetag;
@@ -105,42 +91,26 @@
 						}
 					}
 				  
-					SnsFeedCommentCollection dbCollection = (type == FeedCommentType.kCommentTypeLike ? 
-																	 (feed.Likes == null ? new SnsFeedCommentCollection () : feed.Likes) : (feed.Comments == null ? new SnsFeedCommentCollection () : feed.Comments));
-
-					if (dbCollection.Comments.Count > 0) 
-                    {
-						exp = (SnsFeedComment c) => { return c.Timetag >= min_time; };
-						SnsFeedComment comment = dbCollection.Comments.FirstOrDefault (exp);
-						// i counts the cached entries from the first one with a timetag at or
-						// after min_time through to the end. These overlap with the new page. For
-						// example, with ten cached entries and the first match at index 6, i is 4.
-						i = comment == null ? 0 : dbCollection.Comments.Count - dbCollection.Comments.IndexOf (comment);
-					}
+					SnsFeedCommentCollection dbCollection = SelectCommentCollection (feed, type);
+
+					// Each cached entry is checked by its own timetag and not by its position,
+					// because GetNewerFeedComments puts newer entries ahead of older ones. The
+					// entries at or after min_time are covered by the new page.
+					int covered = dbCollection.Comments.Count (c => c.Timetag >= min_time);
 
                     dbCollection.Comments.Clear();
 
-                    int before = i < 0 ? 0 : i;
                     // Only entries not already counted raise the total. For example, a Count of
-                    // 25, a page of 5 and i of 4 give a Count of 26. The cached list itself is
-                    // replaced by the page alone.
-                    dbCollection.Count += (comments.Count - before);
+                    // 25, a page of 5 and 4 covered entries give a Count of 26. The cached list
+                    // itself is replaced by the page alone.
+                    dbCollection.Count += (comments.Count - covered);
                     foreach (SnsFeedComment comment in comments)
                     {
-                        if (type == FeedCommentType.kCommentTypeLike && IsSelf(comment.Snser.Uid, comment.Snser.SnserType))
-                        {
-                            SetFeedLike(fid, comment.Cid, false);
-                        }
+                        MarkOwnLike (fid, type, comment);
                         dbCollection.Comments.Add(comment);
                     }
 
-					if (type == FeedCommentType.kCommentTypeLike) 
-                    {
-						feed.IsMyLike = IsLike (fid);
-						feed.Likes = dbCollection;
-					}
-                    else
-						feed.Comments = dbCollection;
+					AssignCommentCollection (feed, fid, type, dbCollection);
 				}
 			}
 
@@ -160,7 +130,8 @@
 
 		/// <summary>
 		/// Fetches the entries newer than recent_cid or recent_time and puts them at the head of
-		/// the cached collection without clearing it.
+		/// the cached collection without clearing it. A cached entry that the page returns again is
+		/// replaced by the server's copy.
 		/// </summary>
 		public static async Task<SnsResult> GetNewerFeedComments(long fid, long recent_cid, int recent_time, int limit, FeedCommentType type) 
         {
@@ -177,7 +148,7 @@
 				List<SnsFeedComment> comments = result.Args as List<SnsFeedComment>;
                 if (null != comments && comments.Count > 0)
                 {
-					SnsFeedCommentCollection collection = type == FeedCommentType.kCommentTypeLike ? (feed.Likes == null ? new SnsFeedCommentCollection () : feed.Likes) : (feed.Comments == null ? new SnsFeedCommentCollection () : feed.Comments);
+					SnsFeedCommentCollection collection = SelectCommentCollection (feed, type);
 					// The page is read as ascending in time, so its first and last entries bound
 					// the span it covers.
 					DateTime min_time = comments[0].Timetag;  
@@ -194,39 +165,71 @@
 						}
 					}
 
-					if (null != comments) 
-                    {
-						// Reversing the list and then inserting each entry at index 0 places the
-						// block at the head in its original order. For example, [a,b,c] becomes
-						// [a,b,c,old…].
-						comments.Reverse ();
-						foreach (SnsFeedComment comment in comments)
-                        {
-                            if(type == FeedCommentType.kCommentTypeLike && IsSelf(comment.Snser.Uid, comment.Snser.SnserType))
-                            {
-			                        SetFeedLike(fid, comment.Cid, false);
-                            }
-							collection.Comments.Insert (0, comment);
-						}
+					// Cached copies of the entries in the page are dropped first, so an entry that
+					// the server returns again is held only once.
+					foreach (SnsFeedComment cached in collection.Comments.ToList ())
+                    {
+						if (comments.Any (c => c.Cid == cached.Cid))
+							collection.Comments.Remove (cached);
+					}
+
+					// Inserting at index 0 from the last entry to the first places the block at the
+					// head in its original order. For example, [a,b,c] becomes [a,b,c,old…].
+					for (int i = comments.Count - 1; i >= 0; i--)
+                    {
+						MarkOwnLike (fid, type, comments[i]);
+						collection.Comments.Insert (0, comments[i]);
 					}
 
 					// A page shorter than the limit sets Count to the number of entries held.
-					// Otherwise the previous total is kept.
+					// Otherwise the previous total is kept, unless it is below that number.
 					if (comments.Count < limit)
 						collection.Count = collection.Comments.Count;
 				
-					if (type == FeedCommentType.kCommentTypeLike) 
-                    {
-						feed.IsMyLike = IsLike (fid);
-						feed.Likes = collection;
-					}
-                    else
-						feed.Comments = collection;
+					AssignCommentCollection (feed, fid, type, collection);
 				}
 			}
 
 			return new SnsResult (result.SnsError);    
         }       
+
+		/// <summary>
+		/// Returns the cached likes or comments of the feed, or a new collection if it has none.
+		/// </summary>
+		private static SnsFeedCommentCollection SelectCommentCollection(SnsFeed feed, FeedCommentType type)
+        {
+			SnsFeedCommentCollection cached = type == FeedCommentType.kCommentTypeLike ? feed.Likes : feed.Comments;
+			return cached ?? new SnsFeedCommentCollection ();
+        }
+
+		/// <summary>
+		/// Marks the feed as liked when the entry is a like from the current user.
+		/// </summary>
+		private static void MarkOwnLike(long fid, FeedCommentType type, SnsFeedComment comment)
+        {
+			if (type == FeedCommentType.kCommentTypeLike && IsSelf (comment.Snser.Uid, comment.Snser.SnserType))
+				SetFeedLike (fid, comment.Cid, false);
+        }
+
+		/// <summary>
+		/// Stores a merged collection in the feed. The total is raised to the number of entries
+		/// held if it is below that number.
+		/// </summary>
+		private static void AssignCommentCollection(SnsFeed feed, long fid, FeedCommentType type, SnsFeedCommentCollection collection)
+        {
+			if (collection.Count < collection.Comments.Count)
+				collection.Count = collection.Comments.Count;
+
+			if (type == FeedCommentType.kCommentTypeLike)
+            {
+				// IsMyLike is read after the MarkOwnLike calls for the page, so it reflects the
+				// server list.
+				feed.IsMyLike = IsLike (fid);
+				feed.Likes = collection;
+			}
+            else
+				feed.Comments = collection;
+        }
 
 		public static async Task<SnsResult> AddFeedCommentDraftAsync(long fid, FeedCommentType type, string feed_content, SnsFeedAudio audio, Snser snser, Snser replyto)
         {
